The log is the only place where the Explorer hook tells anyone what it is doing, and its wording is of little help. A failed setup logs a bare exception with no sentence, giving up says nothing about what stops working, a skipped window cannot be told from one that was being followed, and refresh entries name only the remote path. One entry is not even correct English. Reword these entries so that a support reader learns what failed, for which window or folder, and what happens next. Log levels, retry timing and behaviour stay as they are.

This class has no window, label or markup of its own, so the text it presents is what it writes to the log. That text is what a support person reads when folders in Explorer stop updating. I go through the entries with one question: does the sentence say what failed, what it concerns and what comes next? At present hardly any of them does.

The weakest spot is the catch block in `Setup`. It calls `Log.warn(e)`, so the entry is the exception alone. A reader sees some COM failure at warning level with no hint that it concerns the Explorer hook, that a new attempt follows after five seconds, or how many attempts remain. The code knows all of this at that moment, because it has just counted down `setupTries` and is about to schedule the next call.

The count is lost because the result of `Interlocked.Decrement` is compared with zero and thrown away. I keep it in a local, `left`, and test `left < 0` instead. The condition is the same one, and the local is still in scope in the catch block. Reading `setupTries` again there would also work, but the returned value belongs to exactly this attempt, so the text cannot drift from the decision made at the top of the method.

The last attempt needs care. When the decrement yields 0 the attempt still runs, and if it fails the catch block still schedules `Setup`. That next call yields -1 and only gives up. A sentence that always promises another try would therefore be wrong once per failed startup. For `left` equal to 0 the text says that this was the last attempt, and for 1 it uses the singular.

Take a decrement that yields 4, followed by a failure. Today the entry is just the exception. With the new wording it reads "Setup of the Explorer hook failed. Trying again in 5 seconds, 4 attempts left." and the exception goes along as the second argument, so its stack trace is still there. With 0 it reads "Setup of the Explorer hook failed. That was the last attempt."

The delay now appears both in the schedule call and in the sentence. I hold it in one local, `delay`, and hand it to both, so whoever tunes the five seconds later does not leave a lying log entry behind. The value stays five seconds. I see no need for a class-wide constant, since nothing else in that method uses it.

The entry for giving up says "Bailing out.", which describes the code and not the effect. The reader wants to know what is lost. After this point the object disposes itself, so the hook starts no folder monitors and no reloads for Explorer windows. I say that, and add that it lasts until the application is started again. That last part rests on the application holding one handler for its lifetime. It does fetch the handler from its container and dispose it there, so a single instance is probable.

While windows are being synchronised, a failure for one of them logs "Failure syncing ShellBrowser: " and the exception message. With several windows open nobody can tell which entry in the list it was, or whether anything was lost. Two cases hide behind it. Either the window was never followed, which is normal for a shell window without a suitable browser, or it was followed until now and loses its handler. Only the second can explain a folder that suddenly stops updating.

The set `purge` already separates the two. A known window is still in it when its checks fail, because it is taken out only after they pass. So `purge.Contains(browsers[i])` in the catch block answers the question without new state. I prefer it to asking `handlers`, since a dictionary throws on a null key while a hash set simply answers false. An empty slot in the shell's list then still produces a log entry, not a second exception inside the catch block.

I also print the error code. COM messages are often generic and may be translated by the system, whereas the code can be searched for. For the entry at index 1 of 3 failing with a missing interface, today's line is "Failure syncing ShellBrowser: " plus the message. The new one is "Shell window 2 of 3 is skipped, error 0x80004002: " plus the same message. If that window had a handler, "is skipped" becomes "is no longer followed". I write "shell window" because the entry need not be an Explorer folder at all.

The outer handler's "Failure syncing." does not say what is being synced. The replacement names both sides, windows and their folder monitors, and says that the next window opening or closing starts another try. The synchronisation is triggered by those events, so the promise holds as long as the subscription is in place. The filter for unhandled exceptions says "Catched", which I correct, and I take the thread's name from the dispatcher so that the entry can be matched with a thread dump. I make no claim there about whether the loop carries on.

The reload entries name only `Path.getAbsolute()`, the remote side. A user reports the folder as Explorer shows it, and two mounts can have the same remote path. The monitor holds `local` as well, so both entries now name the local folder first and the remote one in brackets. For a folder E:\Projects mapped to /home/projects, "Failure reloading /home/projects" becomes "Explorer refresh could not reload E:\Projects (remote folder /home/projects)." followed by a note that the window may show an old listing until the next refresh. The next refresh does get its chance, because `reloading` is reset just before.

I considered gathering every sentence in a separate class of texts. There are few of them, most are used once, and moving them away from the conditions that they describe makes it easier for the two to diverge. Only wording that depends on values gets a small private method beside its use: one for the setup failure, one for the window and one for the folder. The levels stay as they are, and the info and debug texts are still built only inside their existing level checks.

A test should pin down the cases where wording depends on a value: 0, 1 and several attempts left, and a window that was followed against one that was not. These two methods are static and need neither Explorer nor COM, and the existing tests already reach into this class by reflection, so the same route serves. It remains to be checked whether any support script searches the log for the old phrases, since those no longer appear. Nothing else about the handler changes for its callers.

@@ -267,8 +267,11 @@
         /// seconds through the dispatcher scheduler.
         /// </summary>
         private void Setup() {
-            if (Interlocked.Decrement(ref setupTries) < 0) {
-                Log.warn("Failed to setup ShellWindows/Explorer hook. Bailing out.");
+            int left = Interlocked.Decrement(ref setupTries);
+            if (left < 0) {
+                Log.warn("Giving up on the Explorer hook, no setup attempts left. "
+                  + "It starts no folder monitors and no reloads for Explorer windows "
+                  + "until the application is started again.");
                 // Dispose joins the shell thread, so it runs on a pool thread rather than on the
                 // shell thread itself.
                 _ = Task.Run(Dispose);
@@ -285,9 +288,28 @@
             } catch (Exception e) {
                 connection = null;
                 shell = null;
-                Log.warn(e);
-                _ = scheduler.Schedule(TimeSpan.FromSeconds(5), Setup);
-            }
+                TimeSpan delay = TimeSpan.FromSeconds(5);
+                Log.warn(SetupFailureText(left, delay), e);
+                _ = scheduler.Schedule(delay, Setup);
+            }
+        }
+
+        /// <summary>
+        /// Log text for a failed setup attempt: when the next attempt runs and how many are left.
+        /// The call scheduled after the last attempt only gives up, so with none left the text
+        /// promises no further try. Example: two left and a delay of five seconds end in
+        /// "Trying again in 5 seconds, 2 attempts left."
+        /// </summary>
+        private static string SetupFailureText(int left, TimeSpan delay) {
+            string next;
+            if (left == 0) {
+                next = "That was the last attempt.";
+            } else {
+                string attempts = left == 1 ? "1 attempt" : $"{left} attempts";
+                next = $"Trying again in {delay.TotalSeconds} seconds, {attempts} left.";
+            }
+
+            return $"Setup of the Explorer hook failed. {next}";
         }
 
         /// <summary>
@@ -341,7 +363,10 @@
                             handlers[browsers[i]] = new ShellHandler(cp, this, cancelToken.Token);
                         } catch (Exception e) {
                             if (Log.isInfoEnabled()) {
-                                Log.info("Failure syncing ShellBrowser: " + e.Message);
+                                // A known window leaves purge only after its checks pass. One that
+                                // is still in there had a handler, which is dropped below.
+                                bool followed = purge.Contains(browsers[i]);
+                                Log.info(SkippedWindowText(i + 1, count, followed, e));
                             }
                         }
                     }
@@ -365,10 +390,23 @@
             try {
                 LockWrapped();
             } catch (Exception e) {
-                Log.error("Failure syncing.", e);
+                Log.error("Failure matching the open Explorer windows with their folder monitors. "
+                  + "The next window that opens or closes starts another try.", e);
             } finally {
                 shutdownSync.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Log text for a window that Sync passes over. The position counts from one in the order
+        /// of the shell's list. A window that had a handler until now is told apart from one that
+        /// was never followed, because only the first loses its folder monitor. The error code is
+        /// given next to the message, as the system may translate the message.
+        /// </summary>
+        private static string SkippedWindowText(int position, int count, bool followed, Exception e) {
+            string outcome = followed ? "is no longer followed" : "is skipped";
+
+            return $"Shell window {position} of {count} {outcome}, error 0x{e.HResult:X8}: {e.Message}";
         }
 
         /// <summary>
@@ -379,7 +417,8 @@
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             dispatcher.UnhandledExceptionFilter +=
               (s, e) => {
-                  Log.error("Catched unhandled exception", e.Exception);
+                  Log.error($"Unhandled exception on thread \"{dispatcher.Thread.Name}\", "
+                    + "which follows the Explorer windows.", e.Exception);
                   e.RequestCatch = true;
               };
 
@@ -490,7 +529,7 @@
                 }
 
                 if (Log.isDebugEnabled()) {
-                    Log.debug("Reload by Explorer Refresh for " + Path.getAbsolute());
+                    Log.debug($"Explorer refresh reloads {FolderText()}.");
                 }
 
                 CancellationTokenSource next = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
@@ -513,8 +552,17 @@
                 }
 
                 if (reloadTask.IsFaulted && !reloadTask.IsCanceled) {
-                    Log.error("Failure reloading " + Path.getAbsolute(), reloadTask.Exception);
-                }
+                    Log.error($"Explorer refresh could not reload {FolderText()}. "
+                      + "The window may show an old listing until the next refresh.", reloadTask.Exception);
+                }
+            }
+
+            /// <summary>
+            /// Names the folder in log texts: first the local folder as Explorer shows it, then the
+            /// remote one, which alone can be the same for two mounted filesystems.
+            /// </summary>
+            private string FolderText() {
+                return $"{local.getAbsolute()} (remote folder {Path.getAbsolute()})";
             }
 
             private void ReloadImpl() {
